The call participant control exposes talking and connecting as two unrelated flags, so a participant who is still connecting can also be presented as talking. Every style that wants to highlight the current speaker has to combine both flags itself. Let styles bind to a single read-only value that says whether the participant is really speaking, meaning talking and not connecting, and that follows either flag as it changes. The two existing flags must keep their values and defaults.

ControlCallParticipant registers IsUserTalking and IsUserConnecting as plain bool dependency properties with no metadata and therefore no change callbacks. Each is stored and reported on its own, and nothing relates one to the other. The class comment says as much: the flags exist only for a style and template to bind to. That leaves a contradictory pair, talking while still connecting, for whoever writes the template to sort out. A trigger on IsUserTalking alone highlights a person whose call is not up yet.

A style can already express the combination with a multi-condition trigger, but then the rule lives in markup and has to be repeated in each style that highlights a speaker. It is a statement about the participant, not about one look, so I want it in the control. I add a read-only dependency property, IsActiveSpeaker, set through a private DependencyPropertyKey, and recompute it from a callback shared by both flags. Read-only matters here: a settable property could be given a value that disagrees with the flags it is derived from.

The tempting alternative is to coerce IsUserTalking to false while IsUserConnecting is true. That would need no new property, but it would change what existing bindings and triggers on IsUserTalking see, and some styles probably rely on the raw flag. Deriving a third value leaves both inputs exactly as they are set. The flags now need metadata to carry the callback, so I pass false explicitly as their default, which is what a bool property registered without metadata already gives. The avatar and panel style registrations need no callback and stay without metadata.

Take IsUserTalking set to true and IsUserConnecting set to true. Today the control reports true and true, and a trigger on talking fires. With the change those two still read true and true, while IsActiveSpeaker reads false. When IsUserConnecting then goes to false, the callback runs again and IsActiveSpeaker becomes true without anyone touching the talking flag. With talking true and connecting never set, it is true straight away, and on a fresh control it is false by default.

One edge is ordering. If a caller clears connecting first and a leftover talking flag second, the derived value is briefly true between the two assignments. I accept that, because each callback can only judge the flags as they stand at that moment, and the end result is right in either order. Casting the callback's sender to ControlCallParticipant is safe, since metadata passed to Register with a callback applies to the owner type and its subclasses. The comments claiming that the class has no behavior and that both flags have no callbacks would become false, so they have to be reworded too.

A test should walk through all four combinations of the flags and expect true only for talking without connecting, reaching that state once by changing the talking flag last and once by changing the connecting flag last. It should also pin that IsUserTalking still reads true while connecting is true, and that both flags start out false. Existing templates gain nothing visible until they bind to the new property, so switching their highlight over is a separate step that still has to be checked style by style.

@@ -1,7 +1,7 @@
 /*
  * Declares a call participant control whose avatar, panel style, talking flag and connecting flag
- * exist only as dependency properties for its style and template to bind to; the class has no
- * behavior of its own.
+ * exist as dependency properties for its style and template to bind to; the only behavior of its
+ * own is deriving a read-only active speaker flag from the talking and connecting flags.
  */
 using System;
 using System.Windows;
@@ -27,6 +27,8 @@
         public static readonly DependencyProperty StyleParticipantControlPanelProperty;
         public static readonly DependencyProperty IsUserTalkingProperty;
         public static readonly DependencyProperty IsUserConnectingProperty;
+        private static readonly DependencyPropertyKey IsActiveSpeakerPropertyKey;
+        public static readonly DependencyProperty IsActiveSpeakerProperty;
 
         #region Dependency Properties
 
@@ -34,6 +36,23 @@
         public Style StyleParticipantControlPanel { get { return (Style)GetValue(StyleParticipantControlPanelProperty); } set { SetValue(StyleParticipantControlPanelProperty, value); } }
         public bool IsUserTalking { get { return (bool)GetValue(IsUserTalkingProperty); } set { SetValue(IsUserTalkingProperty, value); } }
         public bool IsUserConnecting { get { return (bool)GetValue(IsUserConnectingProperty); } set { SetValue(IsUserConnectingProperty, value); } }
+        /// <summary>
+        /// True while the participant is talking and no longer connecting.
+        /// </summary>
+        public bool IsActiveSpeaker { get { return (bool)GetValue(IsActiveSpeakerProperty); } }
+
+        #endregion
+
+        #region Active Speaker
+
+        /// <summary>
+        /// Runs when either flag changes, so the result does not depend on which one is set last.
+        /// </summary>
+        private static void OnSpeakerFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ControlCallParticipant participant = (ControlCallParticipant)d;
+            participant.SetValue(IsActiveSpeakerPropertyKey, participant.IsUserTalking && !participant.IsUserConnecting);
+        }
 
         #endregion
 
@@ -41,12 +60,14 @@
 
         static ControlCallParticipant()
         {
-            // Registered without metadata, so the image and style default to null and both flags
-            // to false, with no change callbacks.
+            // The image and style are registered without metadata, so they default to null with no
+            // change callbacks. Both flags default to false and update the active speaker flag.
             AvatarImageProperty = DependencyProperty.Register("AvatarImage", typeof(ImageSource), s_ThisType);
             StyleParticipantControlPanelProperty = DependencyProperty.Register("StyleParticipantControlPanel", typeof(Style), s_ThisType);
-            IsUserTalkingProperty = DependencyProperty.Register("IsUserTalking", typeof(bool), s_ThisType);
-            IsUserConnectingProperty = DependencyProperty.Register("IsUserConnecting", typeof(bool), s_ThisType);
+            IsUserTalkingProperty = DependencyProperty.Register("IsUserTalking", typeof(bool), s_ThisType, new PropertyMetadata(false, OnSpeakerFlagChanged));
+            IsUserConnectingProperty = DependencyProperty.Register("IsUserConnecting", typeof(bool), s_ThisType, new PropertyMetadata(false, OnSpeakerFlagChanged));
+            IsActiveSpeakerPropertyKey = DependencyProperty.RegisterReadOnly("IsActiveSpeaker", typeof(bool), s_ThisType, new PropertyMetadata(false));
+            IsActiveSpeakerProperty = IsActiveSpeakerPropertyKey.DependencyProperty;
 
             // Makes WPF find this control's default style by its type.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ControlCallParticipant), new FrameworkPropertyMetadata(typeof(ControlCallParticipant)));
